Building the brushes for a layer's random and choropleth fills in code is clumsy today. The brush collection can only be created empty and filled brush by brush. Someone who wants a choropleth that shades from one colour to another has to work out every intermediate colour by hand and wrap each one in a solid brush. Someone who already holds a list of brushes has to copy it over one item at a time. The collection should be able to take existing brushes when it is created, and to produce an evenly spaced colour ramp between two end colours with a chosen number of steps.

BrushCollection is an empty subclass of ObservableCollection<Brush>. Its only constructor is the implicit parameterless one, which is what XAML uses, and its summary says it holds the brushes a layer draws its random and choropleth fills from. It supports the XAML case well. In code there is no help at all, and that matters most for MapFillMode.Choropleth, where a ramp of related colours is exactly what a caller wants.

The main case is a ramp: two end colours and a number of classes. Today every caller has to write the same loop: compute a fraction per step, blend each channel, build a Color, wrap it in a SolidColorBrush and add it. This belongs next to the collection. I plan a public static factory on BrushCollection that takes a from colour, a to colour and a count. It returns a collection of count solid brushes whose colours run evenly from one end to the other, with both ends included.

The file also declares an internal InterpolationMode with RGB and HSV, so there is a choice of blending space. A public method cannot take an internal enum, and making the enum public would widen the API only to carry a parameter. I blend channel by channel in ARGB instead and say so in the doc comment. Including alpha is deliberate, so a ramp from transparent to opaque also works. If an HSV ramp is wanted later, it can come as a separate method without changing this one.

For each step I use the fraction t = i / (count - 1) and blend each byte as from + (to - from) * t. The result is rounded with System.Math.Round and cast back to byte. The value always stays between the two end bytes, so the cast cannot overflow. For count equal to 1 the division would be by zero, so that case uses t = 0 and yields just the from colour. A count below 1 makes no sense for a fill palette, so the factory throws System.ArgumentOutOfRangeException for "count". I qualify System.ArgumentOutOfRangeException and System.Math fully, the same way the file already writes System.Windows.Rect, so no using System is needed.

Here is an example. Opaque black to opaque white with count 3 gives t values of 0, 0.5 and 1. The red, green and blue channels come out as 0, then 127.5 rounded to 128 under the default midpoint rounding, then 255. Alpha stays 255 throughout. Today the same call does not exist, and the caller writes those three brushes by hand. Another example: red (255,255,0,0) to blue (255,0,0,255) with count 2 returns exactly the two end colours.

The second addition is a constructor that takes an IEnumerable<Brush>. That needs using System.Collections.Generic. I add each brush with Add in a loop rather than passing the sequence to the base constructor, so it relies only on members the collection certainly has. Null entries are kept as they are, matching what Add accepts today. A null sequence throws System.ArgumentNullException instead of failing inside the loop. Declaring this constructor removes the implicit parameterless one, so I declare an explicit public parameterless constructor. XAML and every existing `new BrushCollection()` keep working.

Nothing else in the program has to change. Layers keep reading the collection as an ObservableCollection<Brush>, and the brushes the ramp produces are ordinary SolidColorBrush instances. I also update the class summary so it no longer implies the collection is filled only brush by brush.

A test should pin down several behaviours. First, CreateRamp with count 3 from black to white yields colours with channels 0, 128 and 255 and alpha 255. Second, count 1 yields only the from colour. Third, count 0 and negative counts throw ArgumentOutOfRangeException. Fourth, alpha is blended as well, so transparent to opaque with count 2 gives alpha 0 and 255. Finally, the new constructor preserves the order and count of the brushes it is given, and the parameterless constructor still gives an empty collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -156,10 +157,57 @@
 	}
 
 	/// <summary>
-	/// The brushes a layer draws its random and choropleth fills from.
+	/// The brushes a layer draws its random and choropleth fills from. Besides being filled brush
+	/// by brush, a collection can be built from existing brushes or as an evenly spaced ramp of
+	/// solid colours between two end colours.
 	/// </summary>
 	public class BrushCollection : ObservableCollection<Brush>
 	{
+		public BrushCollection()
+		{
+		}
+
+		public BrushCollection(IEnumerable<Brush> brushes)
+		{
+			if (brushes == null)
+			{
+				throw new System.ArgumentNullException("brushes");
+			}
+
+			foreach (Brush brush in brushes)
+			{
+				this.Add(brush);
+			}
+		}
+
+		/// <summary>
+		/// Creates count solid brushes whose colours run evenly, channel by channel (alpha, red,
+		/// green, blue), from the from colour to the to colour, both ends included.
+		/// </summary>
+		public static BrushCollection CreateRamp(Color from, Color to, int count)
+		{
+			if (count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
+			BrushCollection brushes = new BrushCollection();
+			for (int i = 0; i < count; i++)
+			{
+				double t = count == 1 ? 0.0 : (double)i / (count - 1);
+				brushes.Add(new SolidColorBrush(Color.FromArgb(
+					Lerp(from.A, to.A, t),
+					Lerp(from.R, to.R, t),
+					Lerp(from.G, to.G, t),
+					Lerp(from.B, to.B, t))));
+			}
+			return brushes;
+		}
+
+		private static byte Lerp(byte from, byte to, double t)
+		{
+			return (byte)System.Math.Round(from + (to - from) * t);
+		}
 	}
 
 	/// <summary>
